When a card payment needs 3D Secure authentication, the failure result gives the caller nothing to continue with. The setup intent's client secret is never returned, so the caller cannot complete authentication and then call Confirm3DSecurePaymentAsync. The result should expose both the pending state and the secret.

ProcessPaymentAsync creates a setup intent through the proxy and stores its client secret in the local `clientSecret`, but never uses that variable afterwards. When the subscription response has `RequiresAction` set, the method returns `Success = false` with the fixed text "3D Secure authentication required" and nothing else. The only thing a caller can do is compare the error string. Even a caller that recognises the case has no secret to pass to Confirm3DSecurePaymentAsync, so that method cannot be reached from a card payment.

I will add two properties to `PaymentResult`. `RequiresAction` is a bool that states the pending state explicitly, so callers do not have to parse the message. `ClientSecret` carries the secret that was already obtained. Both are set only in the RequiresAction branch. I considered putting the secret into `SessionId`, but the existing comment says no SessionId is set in this case, and that field is documented as holding a subscription id or a setup intent id. Mixing a secret into it would make it ambiguous. I also keep `Success = false` and the existing error text, so anything that reads those today behaves the same.

Every other path returns a `PaymentResult` without touching the new properties, so they keep their defaults of false and null. That covers normal success, the server failures, the caught exceptions and the checkout session path. The existing caller only uses CreateCheckoutSessionAsync and sees no difference. The comment above the branch needs extending to describe the new fields. A test should check that a RequiresAction response yields `RequiresAction == true` and a ClientSecret equal to the setup intent's secret, with SessionId still null. It should also check that a successful subscription leaves `RequiresAction` false and `ClientSecret` null.

Example: the server reports `RequiresAction` for a card. Today the result is Success false, Error "3D Secure authentication required", SessionId null, and nothing more. With the new properties the result keeps Success false and the same Error and SessionId, and adds RequiresAction true and ClientSecret set to the setup intent's client secret. A payment that completes still gives Success true and SessionId set to the subscription id. In that case RequiresAction is false and ClientSecret is null.

@@ -169,13 +169,16 @@
                 }
 
                 // A subscription that still needs authentication is reported as a failure with a
-                // fixed message, and no SessionId is set.
+                // fixed message, and no SessionId is set. RequiresAction and ClientSecret let the
+                // caller authenticate and then call Confirm3DSecurePaymentAsync.
                 if (subscriptionResponse.Data.RequiresAction)
                 {
                     return new PaymentResult
                     {
                         Success = false,
-                        Error = "3D Secure authentication required"
+                        Error = "3D Secure authentication required",
+                        RequiresAction = true,
+                        ClientSecret = clientSecret
                     };
                 }
 
@@ -333,6 +336,17 @@
             public string? Error { get; set; }
             public string? CheckoutUrl { get; set; }
             public string? SessionId { get; set; }
+
+            /// <summary>
+            /// True only when ProcessPaymentAsync stops for 3D Secure authentication.
+            /// </summary>
+            public bool RequiresAction { get; set; }
+
+            /// <summary>
+            /// The setup intent client secret to pass to Confirm3DSecurePaymentAsync when
+            /// RequiresAction is true; null otherwise.
+            /// </summary>
+            public string? ClientSecret { get; set; }
         }
 
         /// <summary>
